GetCharset often misses the encoding a page declares, or takes one that is not the page's own. A plain `<meta charset="utf-8">`, a meta tag broken over lines or with an unquoted content value, and an xml declaration in single quotes are all ignored. On a page written on one line, the charset of a later script tag can be taken instead. Commented-out tags count, and trailing parameters end up in the name. The first real declaration in the document should decide, with a clean name, whatever the machine's culture, because a wrong choice garbles the text.

GetCharset runs two regular expressions over the text, one for a meta tag and one for an xml declaration, and passes the captured name in capitals to Utils.DefineCharset together with the caller's default. When nothing matches, the name is empty and the choice falls to DefineCharset. So every weakness in the two expressions ends either as a missed declaration or as a wrong name, and neither leaves any trace.

The meta expression insists on `content`, an equals sign and a quote before it looks for `charset`. The short form `<meta charset="utf-8">` has no content attribute at all, so it never matches. Under the present lines that text gives an empty name; it should give `UTF-8`. This is the ordinary way for a current page to declare itself, so it is the most important gap.

The second fault is worse, because it produces a wrong answer instead of none. Between the content quote and `charset` stands a greedy `.*`, which stops only at a line break. Take `<meta name="viewport" content="width=device-width"><script src="a.js" charset="windows-1251"></script>` on one line. The expression starts at the meta tag, runs out of it, finds the script's attribute and captures `windows-1251`. The page has declared nothing, yet the present code returns `WINDOWS-1251` as its name. With the search confined to one tag, the name is empty and the default applies.

The same greed picks the last charset on a line even when the meta tag has a good one of its own. And because the dot does not cross a line break, a tag whose content value is wrapped before `charset` is not read at all. Both come from treating lines as the unit when the unit is the tag. Using `[^<>]` in place of the dot settles both: it crosses line breaks and cannot leave the tag.

The xml expression accepts only double quotes. `<?xml version='1.0' encoding='koi8-r'?>` is perfectly valid xml, yet it gives an empty name today. I accept either quote and require the closing one to be the same, so this text gives `KOI8-R`.

The captured name is also too generous. The meta group takes everything up to the next quote, so `content="text/html; charset=utf-8; x=1"` produces `UTF-8; X=1`. I end the name at whitespace, a semicolon, a slash, an equals sign, a quote or an angle bracket, which leaves `UTF-8`. The nested form `content="text/html; charset='utf-8'"`, which the optional quotes in the present expression allow for, has to keep working, and it does, since an optional quote before the name is still skipped.

An empty value needs care once quotes are optional. In `<meta content="text/html; charset=" name="x">` the present expression steps over the closing quote and captures ` name=`. A looser pattern would fall into the same trap and return the attribute name. I therefore require the name to be followed by a character that can end it, and not by an equals sign. With that, this tag yields no name.

When both kinds of declaration are present, the stated intention is that the earlier one wins. The comparison does not measure that, though: it looks up where each captured value first occurs in the text, not where the declaration stands. With `<!-- was utf-8 -->`, then an xml declaration of `windows-1251`, then a meta tag of `utf-8`, the word in the comment comes first, so the meta tag wins and the result is `UTF-8`. The xml declaration stands earlier and should give `WINDOWS-1251`.

The smallest repair there would be to compare the Index of the two matches. I prefer to join the patterns into one expression and walk its matches from the start. The first match that carries a name is then by construction the first declaration in the document, and the four near-identical assignments go away. It also makes comments easy: a comment is a further alternative without a name, so it is consumed whole and any tag inside it is stepped over. Two separate searches would each need their own check for that.

A comment that is never closed does not match the comment alternative, so the search simply goes on and still reads a tag after it. That is lenient, and it is what I want for damaged pages. I do not try to recognise script bodies: a complete meta tag written inside a script string is still read, as the present expression can read one. Only the case where a charset belongs to the script tag itself is cured.

Capitals matter as well. `ToUpper` follows the current culture, and under a Turkish one `iso-8859-1` becomes a name with a dotted capital I, which is not a charset name. I use `ToUpperInvariant`, and add `CultureInvariant` to the ignore-case matching for the same reason. Under other common cultures the names come out exactly as before.

Some results differ on purpose and should be known. If one tag holds two charsets, the first now counts, where the greedy search took the last. An unquoted `content=text/html;charset=utf-8` is now read. A tag with a literal angle bracket in an attribute value ahead of the charset is no longer read; I accept that, because honouring quotes strictly would break the nested-quote form, which is far more likely in practice. I still require the closing bracket of the tag, so text cut off in the middle of a tag yields nothing from it.

The signature of GetCharset and the call to DefineCharset stay as they are. CWebRequestNet calls the method with Encoding.BigEndianUnicode as the default, probably to tell afterwards whether a declaration was found; such a caller now gets a real answer for more pages. The expression is a static readonly Regex, built once and shared by all requests, which is safe because a Regex does not change after construction.

A test should pin the name for each form: the short meta tag, the content form with plain and nested quotes, the wrapped tag, both quote styles in xml, and the trailing parameter. It should also pin that the viewport-and-script line, a commented-out tag and the empty charset all fall back to the default, and that order decides in both directions when meta and xml disagree. One run under a Turkish culture with `iso-8859-1` covers the capitals.

@@ -4,6 +4,8 @@
  * CheckInterrupt then decides whether that message ends the request. When it does, Finish stops
  * the timer, works out a result code and hands a hashtable of the collected state to the result
  * invoker.
+ * GetCharset serves the subclasses: it reads the encoding that a page declares for itself, where
+ * the first declaration outside a comment decides.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,28 @@
 		protected int m_MaxRedirs = 20;
 		protected string m_RedirectAddress = "";
 		private ThreadedQueue m_Queue;
+
+		// The patterns below find the charset that a page declares for itself. The ones that stand
+		// for a declaration put the charset in the group "name".
+		// A comment is matched as a whole and carries no "name", so a declaration that is
+		// commented out is stepped over.
+		private const string CommentPattern = "<!--[\\s\\S]*?-->";
+		// For example <?xml version="1.0" encoding="utf-8"?>, with either kind of quote.
+		private const string XmlDeclarationPattern =
+			"<\\?xml\\s[^<>]*?(?<![\\w\\-])encoding\\s*=\\s*" +
+			"(?<quote>['\"])\\s*(?<name>[^'\"\\s<>]+)\\s*\\k<quote>" +
+			"[^<>]*\\?>";
+		// Either <meta charset="utf-8"> or <meta content="text/html; charset=utf-8">. The search
+		// stays between the angle brackets, so the charset of a following tag is not taken. The
+		// checks after the name keep an empty charset from taking the next attribute's name.
+		private const string MetaTagPattern =
+			"<meta\\s[^<>]*?(?<![\\w\\-])charset\\s*=\\s*" +
+			"['\"]?\\s*(?<name>[^'\"\\s;/=<>]+)" +
+			"(?=[\\s'\"/;>])(?!\\s*=)" +
+			"[^<>]*>";
+		private static readonly Regex m_DeclarationRegex = new Regex(
+			CommentPattern + "|" + XmlDeclarationPattern + "|" + MetaTagPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		protected Hashtable m_Data;
 		protected string m_ResponseContent = "";
@@ -79,32 +103,8 @@
 		}
 		protected Encoding GetCharset(string text, Encoding defenc)
 		{
-			string enc = "";
-			var mCharsetEl = Regex.Match(text, "<meta(?:\\s+|\\s+.*['\\;\\s\"])content\\s*=\\s*['\"].*charset\\s*=\\s*['\"]?([^'\"]+)['\"]?['\"].*>", RegexOptions.IgnoreCase);
-			var mCharsetXmlDeclaration = Regex.Match(text, "<\\?xml(?:\\s+|\\s+.*['\\;\\s\"])encoding\\s*=\\s*\"([^\"]+)\".*\\?>", RegexOptions.IgnoreCase);
-			if (mCharsetEl.Success && mCharsetXmlDeclaration.Success)
-			{
-				// When both patterns match, the declaration whose captured value first occurs
-				// earlier in the text wins. For example, a meta charset of utf-8 that appears
-				// before an xml encoding of windows-1251 gives "UTF-8".
-				if (text.IndexOf(mCharsetEl.Groups[1].Value) < text.IndexOf(mCharsetXmlDeclaration.Groups[1].Value))
-				{
-					enc = mCharsetEl.Groups[1].Value.ToUpper();
-				}
-				else
-				{
-					enc = mCharsetXmlDeclaration.Groups[1].Value.ToUpper();
-				}
-			}
-			else if (mCharsetEl.Success)
-			{
-				enc = mCharsetEl.Groups[1].Value.ToUpper();
-			}
-			else if (mCharsetXmlDeclaration.Success)
-			{
-				enc = mCharsetXmlDeclaration.Groups[1].Value.ToUpper();
-			}
-			// If neither pattern matches, an empty name is passed, and the choice is left to
+			string enc = FindDeclaredCharset(text);
+			// If the text declares no charset, an empty name is passed, and the choice is left to
 			// Utils.DefineCharset with defenc.
 			return Utils.DefineCharset(enc, -1, defenc);
 		}
@@ -152,5 +152,22 @@
 				LogServer.Log.Write(e.ToString());
 			}
 		}
+		private static string FindDeclaredCharset(string text)
+		{
+			// The matches come in document order, so the first one with a name is the declaration
+			// that stands first. For example, a meta charset of utf-8 that appears before an xml
+			// encoding of windows-1251 gives "UTF-8".
+			for (var declaration = m_DeclarationRegex.Match(text); declaration.Success; declaration = declaration.NextMatch())
+			{
+				var name = declaration.Groups["name"];
+				if (name.Success)
+				{
+					// The invariant form is needed because a Turkish culture would turn the i of
+					// iso-8859-1 into a dotted capital, which no charset name contains.
+					return name.Value.ToUpperInvariant();
+				}
+			}
+			return "";
+		}
 	}
 }
